Every rocket in a missile barrage flies along exactly the same line as the one before, so held fire is just a single rocket stream. Designers want an optional, tunable random spread per rocket so the barrage fans out. The current straight-line behaviour should stay the default.

`launchRocket` creates each rocket with the `_rotation` the caller passes in. It then pushes the rocket along `controller.bulletSpawnPoint.forward`, scaled by `rocketSpeed + speed * 15`. Nothing in that path varies from shot to shot. With `shotDelayMax` at 15, holding fire gives a quick run of rockets that all follow the same path, which looks and plays like a faster rocket launcher rather than a barrage.

I want a serialized `spreadAngle` in degrees next to `rocketSpeed` so it can be tuned in the inspector or set in an object initializer. It defaults to 0, and at 0 the deviation is `Quaternion.identity`, so nothing changes. The object-initializer construction that only sets `rocket` and `hitExplosion` still compiles and still fires straight. At 5, each rocket gets an independent yaw and pitch drawn from `Random.Range(-5, 5)`. It is turned by up to 5 degrees each way about the spawn point's `up` and `right` axes.

The obvious shortcut would be to rotate only `_rotation`. That would not work, because the force comes from `bulletSpawnPoint.forward`, not from the rocket's facing. The rocket would look turned but still fly straight. Building the spread the other way, as a local Euler on the spawn point's rotation, is no better. It would mean discarding the caller's `_rotation`, which comes from the rocket prefab's own forward and may differ from the spawn point's rotation.

So I build one world-space `deviation` quaternion and apply it to both the instantiation rotation (`deviation * _rotation`) and the force direction (`deviation * bulletSpawnPoint.forward`). This keeps the model pointing where it flies. Multiplying the quaternion by the vector before the float scale leaves the force's magnitude unchanged, so speed and the car-speed bonus behave as before.

For edge cases, a negative `spreadAngle` fails the `> 0` check and gives no spread, rather than silently behaving like its absolute value. The randomness is skipped entirely at 0, so existing setups don't consume random numbers either. The doc comment saying this launch is the same as the rocket launcher's is no longer fully true, so it has to mention the spread.

A test should check two things. With `spreadAngle` 0, the applied force equals `bulletSpawnPoint.forward * (rocketSpeed + speed * 15)` exactly. With a positive value, the angle between the force and the spawn point's forward stays within the combined yaw and pitch bounds, and the rocket's forward matches its force direction.

@@ -28,6 +28,11 @@
 		/// </summary>
 		public byte currentShotDelay = 1;
 		public float rocketSpeed = 100;
+		/// <summary>
+		/// Largest random yaw and pitch, in degrees, given to each rocket so a barrage fans out.
+		/// 0 keeps every rocket on the spawn point's forward axis.
+		/// </summary>
+		public float spreadAngle = 0;
 
 		private MissileBarrage controller;
 
@@ -53,10 +58,17 @@
 
 		/// <summary>
 		/// Same launch as RocketLauncherData.launchRocket: the rocket's owner is the car, its
-		/// damage follows the upgrade level, and the car's speed adds to its own.
+		/// damage follows the upgrade level, and the car's speed adds to its own. Each rocket is
+		/// also turned by a random yaw and pitch of up to spreadAngle degrees.
 		/// </summary>
 		public void launchRocket(GameObject _rocket, Vector3 _position, Quaternion _rotation) {
-			GameObject flyingRocket = MonoBehaviour.Instantiate(_rocket, _position, _rotation) as GameObject;
+			Quaternion deviation = Quaternion.identity;
+			if(spreadAngle > 0) {
+				Transform spawnPoint = controller.bulletSpawnPoint;
+				deviation = Quaternion.AngleAxis(Random.Range(-spreadAngle, spreadAngle), spawnPoint.up)
+					* Quaternion.AngleAxis(Random.Range(-spreadAngle, spreadAngle), spawnPoint.right);
+			}
+			GameObject flyingRocket = MonoBehaviour.Instantiate(_rocket, _position, deviation * _rotation) as GameObject;
 			flyingRocket.AddComponent<RocketCollision>();
 			flyingRocket.AddComponent<Rocket>().owner = controller.transform.root;
 			flyingRocket.GetComponent<Rocket>().setCombinedDamage(controller.upgrade);
@@ -65,7 +77,7 @@
 			IControlable control = controller.transform.root.GetComponent(typeof(IControlable)) as IControlable;
 			float speed = control.getCurrentSpeed();
 
-			Vector3 rocketSpeed = controller.bulletSpawnPoint.forward * (this.rocketSpeed + (speed * 15));
+			Vector3 rocketSpeed = deviation * controller.bulletSpawnPoint.forward * (this.rocketSpeed + (speed * 15));
 			flyingRocket.GetComponent<Rigidbody>().AddForce(rocketSpeed, ForceMode.Acceleration);
 			// Rockets that hit nothing are removed after 10 seconds.
 			MonoBehaviour.Destroy(flyingRocket, 10.0f);
